The shop's page layout is spelled out three times over. The card loop hard-codes 22 cards and the ranges 8 and 14 in two separate expressions, one for the page name and one for the card class. The wiring then lists item0/item1, package0/package1 and bank0/bank1 by hand. Putting a different number of cards on a page means editing all of these and keeping them in step, and a missed edit fails only at load time. I want one setting for how many cards a shop page holds. The pages ShopMenu receives should follow whatever that setting produces, and today's layout should stay exactly as it is.

BuildShop makes one shop card for each ShopItemType value from 0 to 21. It works out the page for each card with a chain of conditionals: below 8 the page is "item" plus i / 4, below 14 it is "package" plus (i - 8) / 4, and otherwise "bank" plus (i - 14) / 4. A second conditional repeats the same thresholds, 8 and 14, to choose between ShopMenuItemItem, ShopMenuItemPackage and ShopMenuBankItem. The comment on that line already warns that both must follow the same ranges. WireShop then hands ShopMenu its pages through six fixed names, and a comment there says those names must match what BuildShop made.

All of this fits together only because nobody has touched it. The page size of 4 appears three times as a literal divisor. The section bounds appear twice. The number of pages per section is fixed in WireShop's arrays of two. If I put three cards on a page, BuildShop would create item0, item1 and item2, but WireShop would still wire only two of them. ShopMenu would then never see the third page. If I went the other way and held eight cards a page, item1 would not exist and Page would throw a null reference while loading the menu. Page's own summary already says it throws when no child has the name.

So the layout facts belong in one place. I plan a small table of sections in ShopItemType order: a prefix array of "item", "package" and "bank", and a parallel array of where each section ends, holding 8, 14 and 22. Next to these goes a ShopCardsPerPage constant set to 4. The last end, 22, also replaces the bare loop bound, so the card count and the section bounds can no longer drift apart.

Inside the loop, a small ShopSection helper walks the end table and returns the section index for a card. The section's start is 0 for the first section and the previous end otherwise. The page name then becomes the section prefix plus (i - start) / ShopCardsPerPage, and the card class is picked from the same section index. That settles the warning in the old comment by construction. The page name and the card class now come from one number, so they can no longer disagree. I rewrite that comment to say this, instead of telling the reader to keep the two in step.

On the wiring side, a Pages helper collects a section's pages in order. It tries prefix0, prefix1 and so on, and stops at the first name Find does not return. It builds each entry through the existing Page, so the lookup stays the same, and it returns an array. WireShop then asks for Pages(shop, shopSections[0]) and the other two, rather than naming six pages. The comment above those assignments now says the pages are taken however many the setting gives. The List it needs requires a System.Collections.Generic import at the top of the file.

I also considered another approach: have WireShop call GetComponentsInChildren on the shop for ShopMenuItemController and split the result by name prefix. The achievement wiring does something similar with its controllers. I rejected it for two reasons. The shop puts all three sections under one parent, so I would still need the prefixes to sort them. And the order GetComponentsInChildren returns is hierarchy order, not page number. Walking the names explicitly gives the page order directly, and it reuses Page.

I also thought about computing the page count arithmetically in WireShop, as the ceiling of the section's card count over the page size. That duplicates BuildShop's logic a second time, which is the problem I am trying to remove. Asking the hierarchy what BuildShop actually made keeps one source of truth. The only cost is a few extra Find calls during wiring.

With the default of 4, the result must be identical, so here is the check. Cards 0 to 7 are in section 0, start 0, and give item0 for 0–3 and item1 for 4–7. Card 12 is in section 1 with start 8, and (12 - 8) / 4 is 1, so it lands on "package1" as the old comment says. Cards 8–11 go to package0 and 12–13 to package1. Card 14 opens section 2 at start 14, so 14–17 go to bank0 and 18–21 to bank1. Pages then returns two controllers per section in the same order the hand-written arrays had. Nothing a caller of Load("_menu") sees changes.

With ShopCardsPerPage at 3, the item section gets item0 for 0–2, item1 for 3–5 and item2 for 6–7. Packages get package0 for 8–10 and package1 for 11–13. The bank gets bank0, bank1 and bank2. WireShop now passes three item controllers and three bank controllers instead of failing or silently dropping a page. Every section starts a fresh page numbered from 0, so a short last page never spills into the next section. The existing comment about keeping one page's cards consecutive still holds, because the loop still runs in card order.

There are a few edge cases. ShopSection only walks past the end of the table for card numbers of 22 or more, and the loop bound rules those out. Pages stops at the first missing number, which is fine because BuildShop always numbers pages from 0 without gaps. The prefixes are matched as exact child names on the shop's own transform, so the "items", "packages" and "bank" tweeners live under shop.info and cannot be picked up. Those tweeners are a separate set of names, and this change leaves them alone.

One thing still needs checking before anyone changes the constant away from 4. ShopMenu and ShopMenu.isTabChecked probably assume something about how many pages each tab has, and they might index the controller arrays directly. This change makes the scene honest about its pages, but the menu code may need its own look before a different page size ships. The achievement pages, with their uneven 5, 5, 4, 4 split, have their own conditional, and I leave them as they are. They are a separate layout with their own GetComponentsInChildren wiring.

A test through the existing Register path should load the menu scene and pin down the current layout. It should check that itemControllers, packageControllers and bankControllers each have two entries, named item0/item1, package0/package1 and bank0/bank1 in order. It should also check that card 12 sits under package1 as a ShopMenuItemPackage, and that card 14 is the first child of bank0 as a ShopMenuBankItem.

@@ -1,25 +1,36 @@
 // _menu: the shop, first purchase, daily bonus, daily tasks, slot machine and the More menu.
 // The menus start hidden (each Show activates its own object). Their cards are built under their pages, where the
 // menus' Awake finds them by type; tween fields get their own tweens in the wiring, after the blank fill.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The shop's sections in ShopItemType order: the page name prefix of each, and the card
+	// that begins the next one. Cards 0-7 are items, 8-13 packages and 14-21 bank.
+	static readonly string[] shopSections = { "item", "package", "bank" };
+	static readonly int[] shopSectionEnds = { 8, 14, 22 };
+	// How many cards a shop page holds. Each section starts a new page, so its last page may
+	// hold fewer; WireShop hands ShopMenu however many pages this gives.
+	const int ShopCardsPerPage = 4;
+
 	static partial void BuildShop(Menu menu)
 	{
 		ShopMenu shop = Add<ShopMenu>("ShopMenu", menu, typeof(ShopMenuController));
-		for (int i = 0; i < 22; i++) // the cards by ShopItemType, on the pages ShopMenu.isTabChecked groups them in
+		for (int i = 0; i < shopSectionEnds[shopSectionEnds.Length - 1]; i++) // the cards by ShopItemType, on the pages ShopMenu.isTabChecked groups them in
 		{
-			// Pages hold four cards each, so cards 0-7 fill item0/item1, 8-13 fill
-			// package0/package1 and 14-21 fill bank0/bank1; card 12, for example, lands on
-			// "package1".
-			string page = i < 8 ? "item" + i / 4 : i < 14 ? "package" + (i - 8) / 4 : "bank" + (i - 14) / 4;
+			int section = ShopSection(i);
+			int start = section == 0 ? 0 : shopSectionEnds[section - 1];
+			// Each section numbers its pages from 0. With four cards a page, cards 0-7 fill
+			// item0/item1, 8-13 fill package0/package1 and 14-21 fill bank0/bank1; card 12, for
+			// example, lands on "package1".
+			string page = shopSections[section] + (i - start) / ShopCardsPerPage;
 			// The first card of a page creates the page and later cards reuse it, so the cards of
 			// one page must stay consecutive.
 			Transform p = shop.transform.Find(page) ?? Add<ShopMenuItemController>(page, shop).transform;
-			// The card class must follow the same ranges as the page name, or an item card ends up
-			// on a package or bank page.
-			ShopMenuItemAbs card = i < 8 ? (ShopMenuItemAbs)Add<ShopMenuItemItem>("card" + i, p) : i < 14 ? Add<ShopMenuItemPackage>("card" + i, p) : Add<ShopMenuBankItem>("card" + i, p);
+			// The card class follows the section, as the page name does, so an item card never
+			// ends up on a package or bank page.
+			ShopMenuItemAbs card = section == 0 ? (ShopMenuItemAbs)Add<ShopMenuItemItem>("card" + i, p) : section == 1 ? Add<ShopMenuItemPackage>("card" + i, p) : Add<ShopMenuBankItem>("card" + i, p);
 			card.type = (ShopItemType)i;
 		}
 		MoreMenu more = Add<MoreMenu>("MoreMenu", menu, typeof(MoreMenuController));
@@ -64,11 +75,11 @@
 		ShopMenu shop = menu.shopMenu;
 		shop.panelTweener = Add<TweenUIPanel>("panelTweener", shop);
 		shop.buttons.contentTweeners = new UITweener[] { Tween<TweenPosition>(shop.buttons, "FadeEnd") };
-		// WireShop runs after BuildShop. Page looks its child up by name, so these names must
-		// match the pages built there.
-		shop.itemControllers = new[] { Page(shop, "item0"), Page(shop, "item1") };
-		shop.packageControllers = new[] { Page(shop, "package0"), Page(shop, "package1") };
-		shop.bankControllers = new[] { Page(shop, "bank0"), Page(shop, "bank1") };
+		// WireShop runs after BuildShop and takes every page it built for each section, however
+		// many ShopCardsPerPage gives, in page order.
+		shop.itemControllers = Pages(shop, shopSections[0]);
+		shop.packageControllers = Pages(shop, shopSections[1]);
+		shop.bankControllers = Pages(shop, shopSections[2]);
 		shop.info.panelTweeners = new[] { Add<TweenUIPanel>("items", shop.info), Add<TweenUIPanel>("packages", shop.info), Add<TweenUIPanel>("bank", shop.info) };
 
 		MoreMenu more = menu.moreMenu;
@@ -111,4 +122,25 @@
 	{
 		return shop.transform.Find(name).GetComponent<ShopMenuItemController>();
 	}
+
+	/// <summary>
+	/// The pages of one shop section, prefix0, prefix1 and so on, up to the first number
+	/// BuildShop did not make.
+	/// </summary>
+	static ShopMenuItemController[] Pages(ShopMenu shop, string prefix)
+	{
+		List<ShopMenuItemController> pages = new List<ShopMenuItemController>();
+		for (int n = 0; shop.transform.Find(prefix + n) != null; n++) pages.Add(Page(shop, prefix + n));
+		return pages.ToArray();
+	}
+
+	/// <summary>
+	/// The index in shopSections of the section a shop card belongs to.
+	/// </summary>
+	static int ShopSection(int card)
+	{
+		int section = 0;
+		while (card >= shopSectionEnds[section]) section++;
+		return section;
+	}
 }
